List screens show "rows X–Y of Z" and use it to tell whether a page is empty. The legacy flat envelope delivers that range as from/to. The unified page shape that every list screen consumes does not carry it. Converting a legacy reply drops the server's values, and v2 replies never had them. As a result, only screens still bound to the legacy envelope can show the range. The unified page shape should expose the 1-based first and last row positions, null when the page has no rows. Legacy values should be kept as sent, and the rest derived from the paging fields.

PageOf<T> is a positional record with Rows, Page, PerPage, Total and LastPage, built by two factories and sometimes constructed directly. FromLegacy copies the flat Paginated<T> fields and floors the page numbers at 1. It never reads p.From or p.To, so the row range the server computed is lost. FromV2 has no range to lose, because the v2 meta carries only the four paging fields and an optional summary. A screen that moves from the legacy envelope to PageOf therefore loses the "showing 26–50" information. The finance list still reads page.From and page.To straight off Paginated, which suggests this is the only reason it has not moved.

The gap is in the shape itself, so the fix belongs on PageOf. I want From and To as int? properties on the record. They are null when Rows is empty, matching the rule Paginated already documents. When there are rows, From is the 1-based index of the first row in the whole list and To is the index of the last.

I considered adding From and To as two more positional parameters. That would break every direct construction with five arguments, such as the demo API's new PageOf<Subscription>(list, 1, 25, 132, 6). It would also change the generated Deconstruct. Optional trailing parameters would keep those calls compiling, but they would still change the deconstruction signature. They would also make every hand-built page responsible for passing a range it can easily get wrong.

I prefer body properties with an init accessor backed by private nullable fields. The getter returns the stored value when one was set and otherwise derives the range. FromLegacy sets both from the envelope in an object initializer on its target-typed new(...). Everything else, including FromV2 and direct constructions, gets the derived value with no change at the call site.

The derivation rests on an offset, the number of rows before this page. That is (Page − 1) × page size, with From = offset + 1 and To = offset + Rows.Count. The page size is PerPage when it is positive. FromV2 already guarantees that, since it replaces a missing or non-positive perPage with the row count floored at 1. FromLegacy, however, passes per_page verbatim, and direct constructions can pass anything. With a zero PerPage the offset would be 0 on every page, so I fall back to the row count. That is the same fallback FromV2 uses. I also floor Page at 1 inside the offset, so a direct construction with page 0 does not produce a negative start.

Here are values for a v2 reply with meta current page 3, perPage 20, total 45 and five rows. Today the resulting PageOf has no range at all. With the new properties, the offset is 2 × 20 = 40, so From is 41 and To is 45. For an unpaginated v2 list with no meta and 12 rows, perPage becomes 12 and the page becomes 1. That gives From 1 and To 12. With no meta and 0 rows, both are null because the empty check comes first.

For a legacy reply with current_page 2, per_page 25, from 26, to 50 and 25 rows, FromLegacy now yields From 26 and To 50 taken from the envelope. Derivation would give the same numbers. Still, the server's values should win in case its paging differs, for example a last page it trims differently. When the legacy page is empty the server sends null for both. The stored field is then null, the getter falls through to derivation, and with no rows derivation returns null too. If a legacy reply ever omits from/to while carrying rows, the derived range fills in, which is an improvement on nothing.

The empty check and the arithmetic use int. For a conditional mixing null and an int I cast the null to int?, so the expression types cleanly on the right of ??. The stored fields become part of the record's value equality. Two pages that differ only in a server-sent range compare unequal, which is correct since they carry different data.

One caveat worth a comment: a with expression copies the stored fields. If someone took a legacy-sourced page and changed Page through with, the old server range would stay. Nothing in the program does that today, and the existing callers only read the fields. I will document that the range is as sent for legacy pages rather than engineer around a hypothetical.

Comments need to stay true. Paginated's From/To doc gains a note that PageOf keeps them. The PageOf summary mentions the range. FromLegacy's summary says from/to are carried as sent. FromV2's summary says the range is derived from the resolved page, perPage and row count. Next to the return in FromV2 I note that the range needs no argument because it is derived.

Nothing existing changes behaviour. Rows, Page, PerPage, Total and LastPage come out exactly as before from both factories and from direct constructions. TrainingPage still maps the same five values, and the pager view model still reads PerPage, LastPage and Total.

Tests should cover several cases. A v2 list with page 3, perPage 20 and five rows should give 41–45. A v2 list with no meta should give 1..count, or null/null when empty. A legacy envelope with from/to set should return them verbatim, including a from that differs from the derived one. A legacy envelope with per_page 0 and rows on page 2 should derive using the row count. A direct five-argument construction should compile and derive 1..n on page 1.

@@ -13,7 +13,7 @@
     public int CurrentPage { get; set; }
 
     /// <summary>
-    /// From and To are null when the page has no rows.
+    /// From and To are null when the page has no rows. PageOf.FromLegacy keeps them as sent.
     /// </summary>
     public int? From { get; set; }
 
@@ -68,20 +68,27 @@
 
 /// <summary>
 /// The one pagination shape every list screen consumes: both the legacy flat
-/// envelope and the v2 {data,meta} envelope map into it.
+/// envelope and the v2 {data,meta} envelope map into it. It also exposes the
+/// 1-based row range (From/To) of the page, null when the page has no rows.
 /// </summary>
 public sealed record PageOf<T>(IReadOnlyList<T> Rows, int Page, int PerPage, int Total, int LastPage)
 {
     /// <summary>Legacy flat envelope: per_page/total verbatim; page/lastPage
-    /// floored at 1.</summary>
+    /// floored at 1; from/to carried as sent (derived when the server sent none).</summary>
     public static PageOf<T> FromLegacy(Paginated<T> p) => new(
-        p.Data, Math.Max(1, p.CurrentPage), p.PerPage, p.Total, Math.Max(1, p.LastPage));
+        p.Data, Math.Max(1, p.CurrentPage), p.PerPage, p.Total, Math.Max(1, p.LastPage))
+    {
+        // The server's own row range wins over the derived one.
+        From = p.From,
+        To = p.To,
+    };
 
     /// <summary>
     /// v2 {data,meta}: page clamps at 1; a missing or non-positive perPage
     /// falls back to the row count (at least 1), a missing total to the row
     /// count, and a missing or non-positive lastPage is computed from
-    /// total/perPage (at least 1).
+    /// total/perPage (at least 1). From/To are derived from the resolved page,
+    /// perPage and the row count.
     /// </summary>
     public static PageOf<T> FromV2<TSummary>(V2List<T, TSummary> l) where TSummary : class
     {
@@ -94,7 +101,8 @@
         var lastPage = l.Meta?.LastPage is > 0 and var lp
             ? lp
             : Math.Max(1, (int)Math.Ceiling(total / (double)perPage));
-        // A missing or zero current page becomes page 1.
+        // A missing or zero current page becomes page 1. From/To need no argument: they are
+        // derived from these values. Example: page 3, perPage 20, 5 rows gives 41..45.
         return new PageOf<T>(
             l.Data,
             Math.Max(1, l.Meta?.CurrentPage ?? 1),
@@ -102,4 +110,34 @@
             total,
             lastPage);
     }
+
+    /// <summary>
+    /// 1-based position of the first row of this page within the whole list, or
+    /// null when the page has no rows. A value set at construction (the legacy
+    /// envelope's from) is kept as is, also through a with expression; otherwise
+    /// it is derived from Page, PerPage and the row count.
+    /// </summary>
+    public int? From
+    {
+        get => _from ?? (Rows.Count == 0 ? (int?)null : Offset() + 1);
+        init => _from = value;
+    }
+
+    /// <summary>
+    /// 1-based position of the last row of this page, or null when the page has
+    /// no rows; same sourcing rule as From.
+    /// </summary>
+    public int? To
+    {
+        get => _to ?? (Rows.Count == 0 ? (int?)null : Offset() + Rows.Count);
+        init => _to = value;
+    }
+
+    private readonly int? _from;
+
+    private readonly int? _to;
+
+    // Rows before this page. A non-positive PerPage (legacy passes it verbatim) falls back to the
+    // row count, as FromV2 does. Example: page 2, perPage 0, 10 rows gives offset 10.
+    private int Offset() => (Math.Max(1, Page) - 1) * (PerPage > 0 ? PerPage : Rows.Count);
 }
